Setting the viewer's UTM zone from a point picks the zone from longitude alone. That breaks in three ways. Southwest Norway and Svalbard get the wrong zone, because UTM makes exceptions there. Longitudes outside -180..180, such as 200 or -190, give zone 60, zone 0 or nonsense. Latitudes out of range, or NaN, are quietly treated as a hemisphere. Zone choice should follow the real UTM rules and refuse impossible positions. Callers also have no way to ask which zone a point belongs to, which zone is loaded now, or what its name is (such as "34T") for labels.

Today CE_SetGEZoneGridParameters calls InitGpsVars and then computes the zone as Math.Min(60, (int)((lng + 180) / 6.0 + 1)). It picks the hemisphere with lat >= 0 and loads EPSG 32600 or 32700 plus the zone. That formula is plain six-degree striping, and it is only right for longitudes in -180..180 away from the two regions where UTM departs from the stripes.

The first exception is southwest Norway. Between 56 and 64 degrees north, zone 32 is widened to cover 3 to 12 degrees east. The second is Svalbard. Between 72 and 84 degrees north, zones 32, 34 and 36 are dropped, and zones 31, 33, 35 and 37 cover 0–9, 9–21, 21–33 and 33–42 degrees east. Take a point at (60, 5). Today it gives (185 / 6 + 1) = 31.83, truncated to 31, so EPSG 32631. The correct zone is 32, so EPSG 32632. A point at (78, 8) gives 32.33, so zone 32, which does not exist at that latitude; it should be zone 31.

Longitude wrap is the second weakness. Math.Min only caps the top. A longitude of 200 gives 64.3, capped to zone 60, when the point is really at -160 in zone 4. A longitude of -190 gives -0.67, which truncates to 0, so the code asks for EPSG 32600. At best that load fails. Latitude is never checked. A latitude of 95 loads a northern zone, and NaN fails lat >= 0 and so loads a southern one.

I want one place that turns a point into a zone EPSG id and applies all these rules. The setter and any new query functions should share it, so they can never disagree. A private static GEZoneEPSGOf(lat, lng) returns 326zz or 327zz, or 0 for a point that is not a position. The setter keeps calling InitGpsVars first, so its side effect is unchanged. It then asks GEZoneEPSGOf for the id and returns false when it gets 0. Otherwise it loads that id inside the same try block as before. The catch and the final Id != 0 check stay as they are.

The validity test is !(lat >= -90 && lat <= 90), written that way so NaN fails it, plus NaN and infinity checks on the longitude. Infinity matters because the modulo in the wrap would turn it into NaN, and a NaN zone would be meaningless.

For the wrap I add NormalizeLongitude. It leaves any value already in -180..180 untouched. That detail is deliberate. A plain ((lng + 180) % 360) - 180 maps exactly 180 to -180, which would move a point on the antimeridian from zone 60 to zone 1. That would change a result callers get today for a valid input. Only values outside the range get the modulo, with a correction for the negative remainders that C# gives. So 200 becomes -160, which is zone 4, and -190 becomes 170, which is zone 59.

After the wrap, the six-degree formula still gives the base zone. The Norway test uses lat >= 56 && lat < 64 with lng >= 3 && lng < 12. The Svalbard test uses lat >= 72 && lat < 84 with lng >= 0 && lng < 42, and then splits at 9, 21 and 33. Half-open intervals match how the stripes themselves are cut: the truncating division puts a point exactly on a boundary into the eastern or northern zone. I keep the existing behaviour beyond the UTM latitude limits, where the zone is still chosen and loaded. Changing that would be a separate decision about polar stereographic grids.

Callers asked for a zone should not have to load a grid to find out. CE_GetGEZoneEPSG(lat, lng) exposes the helper directly and returns 0 for invalid points. CE_GetGEZone() reports the EPSG id of the zone grid loaded now, read from m_gpsGEZoneGridParameters.Id, the same property the setter already checks. It returns 0 when the field is null, which is the state after CE_CloseWGS84. With these, a caller holding a latitude and longitude can compare the two ids and see whether the loaded zone grid is the right one. That matters because CE_LatLonGEtoUTMGE always projects into the loaded zone, whatever zone the point really lies in. I add that to its doc comment, since nothing there says so today.

For labels, CE_GetGEZoneName(lat, lng) builds the zone plus latitude band. The bands are eight-degree steps from 80 degrees south through the letters CDEFGHJKLMNPQRSTUVWX, and X is stretched to cover 72 to 84 north. The index is (int)((lat + 80) / 8.0), capped at the last letter, so 84 itself yields X and -80 yields C. Outside -80..84 there is no band, so the name is string.Empty, as it is for an invalid point. For (45, 20) the EPSG id is 32634, so the zone is 34. The index is 125 / 8 = 15.6, which truncates to 15, and that is T, giving "34T". The zone number comes from epsg % 100, so the name can never drift from what the setter would load.

I considered putting the exception rules inline in the setter and duplicating them in the new queries. But the whole point is that the label, the query and the loaded grid agree, so the helper is the right shape. The helper and the letter table go at the end of the class as private members. Nothing public is renamed. The setter keeps its signature and its false-on-failure contract, and only its zone choice and its handling of bad input change.

Existing uses keep their results. Setting the zone from (45, 20) still gives (200 / 6 + 1) = 34.33, so zone 34 and EPSG 32634. No exception applies there, and the later conversions against that zone grid stay the same. Other points inside -180..180 and outside the two exception regions also load exactly what they load today. The behaviour changes only for Norway and Svalbard points, for out-of-range longitudes, and for impossible latitudes, which now give false instead of loading a grid.

Tests should pin down several cases: (60, 5) giving 32632; the four Svalbard splits, for example (78, 8) giving 32631 and (78, 20) giving 32633; (45, 200) giving 32604 and (45, -190) giving 32659; longitude 180 staying at zone 60; and latitude 95 or NaN making CE_SetGEZoneGridParameters return false and CE_GetGEZoneEPSG return 0. They should also check that CE_GetGEZone equals 32634 after setting from (45, 20) and is 0 after CE_CloseWGS84. For names, "34T" for (45, 20), "33X" for (78, 20), and empty for latitude 85. The file header comment also gets a mention of zone choice and naming, so it still describes what the file holds.

@@ -1,6 +1,7 @@
 /*
  * Coordinate and grid members of the Interface class: releasing the grids, the viewer's WGS84 UTM
- * zone grid (UTMGE) and conversions to and from it, the projected grid's units, EPSG checks and the
+ * zone grid (UTMGE), the choice and naming of its zone (with the Norway and Svalbard exceptions),
+ * conversions to and from it, the projected grid's units, EPSG checks and the
  * georeference in use. They work on the GpsToolkit objects that InitGpsVars makes, and on drawing
  * coordinates through CE_DWGtoUTM and CE_UTMtoDWG.
  */
@@ -36,16 +37,20 @@
 
         /// <summary>
         /// Loads the WGS84 UTM zone grid (EPSG 326zz north, 327zz south) of the point as the
-        /// viewer's zone grid; false when it does not load.
+        /// viewer's zone grid. The zone follows the UTM rules: longitude taken modulo 360, and the
+        /// Norway and Svalbard exceptions. False when the latitude is outside -90..90, either value
+        /// is not finite, or the grid does not load.
         /// </summary>
         [ComVisible(true)]
         public bool CE_SetGEZoneGridParameters(double lat, double lng)
         {
             InitGpsVars();
-            int zone = Math.Min(60, (int)((lng + 180) / 6.0 + 1));
+            int epsg = GEZoneEPSGOf(lat, lng);
+            if (epsg == 0)
+                return false;
             try
             {
-                m_gpsGEZoneGridParameters.LoadFromId((lat >= 0 ? 32600 : 32700) + zone);
+                m_gpsGEZoneGridParameters.LoadFromId(epsg);
             }
             catch
             {
@@ -53,6 +58,27 @@
             }
             m_objGpsGEZoneGrid = m_gpsGEZoneGridParameters;
             return m_gpsGEZoneGridParameters.Id != 0;
+        }
+
+        /// <summary>
+        /// The EPSG id of the WGS84 UTM zone grid that CE_SetGEZoneGridParameters loads for the
+        /// point; 0 when the point is not a valid position.
+        /// </summary>
+        [ComVisible(true)]
+        public int CE_GetGEZoneEPSG(double lat, double lng)
+        {
+            return GEZoneEPSGOf(lat, lng);
+        }
+
+        /// <summary>
+        /// The EPSG id of the zone grid loaded now; 0 when none is loaded.
+        /// </summary>
+        [ComVisible(true)]
+        public int CE_GetGEZone()
+        {
+            if (m_gpsGEZoneGridParameters == null)
+                return 0;
+            return (int)m_gpsGEZoneGridParameters.Id;
         }
 
         /// <summary>
@@ -98,7 +124,8 @@
         }
 
         /// <summary>
-        /// WGS84 to the zone grid: { easting, northing }.
+        /// WGS84 to the zone grid: { easting, northing }. The point goes into the zone grid loaded
+        /// now, even when it lies in another zone; compare CE_GetGEZoneEPSG with CE_GetGEZone.
         /// </summary>
         [ComVisible(true)]
         public double[] CE_LatLonGEtoUTMGE(double lat, double lng)
@@ -111,6 +138,20 @@
         }
 
         /// <summary>
+        /// The zone and latitude band of the point, as "34T"; empty when the point is not a valid
+        /// position or lies outside the bands (south of 80S or north of 84N).
+        /// </summary>
+        [ComVisible(true)]
+        public string CE_GetGEZoneName(double lat, double lng)
+        {
+            int epsg = GEZoneEPSGOf(lat, lng);
+            if (epsg == 0 || lat < -80 || lat > 84)
+                return string.Empty;
+            int band = Math.Min(UTMBandLetters.Length - 1, (int)((lat + 80) / 8.0));
+            return (epsg % 100).ToString() + UTMBandLetters[band];
+        }
+
+        /// <summary>
         /// Projected grid (or drawing, with drawingCoords) to WGS84: { latitude, longitude }, the
         /// reverse order of CE_UTMtoWGS84Array.
         /// </summary>
@@ -159,5 +200,49 @@
         {
             return new double[] { m_offsetVect.X, m_offsetVect.Y, m_rotation, m_scale, m_EPSG };
         }
+
+        // Latitude bands of 8 degrees from 80S; X spans 72N to 84N.
+        private const string UTMBandLetters = "CDEFGHJKLMNPQRSTUVWX";
+
+        /// <summary>
+        /// The EPSG id of the WGS84 UTM zone of the point, 326zz north and 327zz south, with the
+        /// Norway and Svalbard exceptions; 0 when the latitude is outside -90..90 or either value
+        /// is not finite.
+        /// </summary>
+        private static int GEZoneEPSGOf(double lat, double lng)
+        {
+            if (!(lat >= -90 && lat <= 90) || double.IsNaN(lng) || double.IsInfinity(lng))
+                return 0;
+            lng = NormalizeLongitude(lng);
+            int zone = Math.Min(60, (int)((lng + 180) / 6.0 + 1));
+            if (lat >= 56 && lat < 64 && lng >= 3 && lng < 12)
+                zone = 32;
+            else if (lat >= 72 && lat < 84 && lng >= 0 && lng < 42)
+            {
+                if (lng < 9)
+                    zone = 31;
+                else if (lng < 21)
+                    zone = 33;
+                else if (lng < 33)
+                    zone = 35;
+                else
+                    zone = 37;
+            }
+            return (lat >= 0 ? 32600 : 32700) + zone;
+        }
+
+        /// <summary>
+        /// Brings a longitude into -180..180; values already there stay as they are, so 180
+        /// keeps zone 60.
+        /// </summary>
+        private static double NormalizeLongitude(double lng)
+        {
+            if (lng >= -180 && lng <= 180)
+                return lng;
+            double l = (lng + 180) % 360;
+            if (l < 0)
+                l += 360;
+            return l - 180;
+        }
     }
 }
